The virtual zone section of the editor picks up its zone once, the first time the control loads. If a host assigns or binds a different DataObject after that, the section keeps showing and editing the old zone, so the only remedy is to build a new control. Hosts should be able to opt in, through a bindable FollowDataObject setting that is off by default, to having the section switch to whatever DataObject currently holds. Switching it on late should catch up with the current object. Hosts that leave it off must see today's behaviour.

Today the zone reaches the section in exactly one place. ZoneExpanderLoaded casts DataObject to Itv2VirtualZoneLite, stores the result in virtualZoneLite, assigns it to DataContext and then unsubscribes itself from Loaded. DataObjectProperty is registered with only a name, a type and an owner, so nothing in the control runs when its value changes. Together these mean that a second zone put into DataObject is stored and otherwise ignored.

This matters because the mismatch is silent. DataObject reports the new zone while the XAML bindings still read from and write to the old one, so a user could change a zone the host believes is no longer on screen. A host that wants to move from one zone to another has to throw the control away and construct another, or set DataContext itself and bypass the property meant for the job.

Take a control that loads with zone A in DataObject and is then given zone B. Under the present lines DataContext is A after loading and still A after B arrives. With FollowDataObject on, the change to B runs the new callback, virtualZoneLite becomes B and DataContext becomes B. With FollowDataObject left at its default of false, the same sequence ends on A, as it does now.

I considered making the section always follow, which would need no setting at all. The trouble is a host that binds DataObject through the inherited data context. Once the section sets its own DataContext to the zone, that binding resolves against the zone instead, its path probably no longer matches, and DataObject falls back to null. Today that is harmless because nobody reads DataObject again. Always following would blank the section, so this has to be opt-in, and the property's comment should tell hosts to bind from an explicit source.

Keeping the Loaded handler subscribed is the other option the code suggests, and it does not fit. Loaded fires when the control enters the visual tree, not when a property changes, so an assignment on a visible section would still do nothing. It would also re-read DataObject each time the section is taken out and put back, changing behaviour for hosts that never asked for it. The handler therefore keeps removing itself after the first load.

The right hook is a property-changed callback in the metadata of DataObjectProperty. It fires for the CLR wrapper, for SetValue and for bindings alike. The setter of DataObject would be the wrong home, because its own comment already says that bindings and SetValue skip the wrapper. The metadata keeps null as the default value, which is what the property has now through its object type, so an unset DataObject still reads as null.

FollowDataObject is itself a dependency property, matching InitiallyExpanded and DisplayExpander, so it can be set in XAML, bound, or put in an object initializer. It shares the callback with DataObject, because the question is the same in both cases: should the current object be applied now? If a section loads with A, receives B while the setting is off, and then has the setting turned on, it moves to B at once rather than waiting for yet another assignment. Turning it off applies nothing, so the zone on screen stays.

Changes that arrive before the first load need care. Applying them immediately would assign DataContext earlier than happens today, and would do work that the Loaded handler repeats anyway. A private flag, set when the first load happens, holds the callback back until then. I do not use IsLoaded for this, because it goes false when the section is temporarily out of the tree; a change made during that time would be lost, with the Loaded handler already gone and unable to pick it up.

The cast and the two assignments move into one helper used by both the first load and later changes, so the two cannot drift apart. That also settles what happens with an unsuitable object. If DataObject later becomes null, or a string such as "zone", the cast gives null and DataContext becomes null, just as it does when the same value is present at load. Leaving the previous zone in place would bring back the silent mismatch this setting exists to remove. Assigning the same instance again is no change, so the callback does not run.

Existing callers are unaffected. The editor host creates the section with false and sets only IsEnabled in the initializer, so it keeps the default and its section still binds once. The constructor needs no new parameter, and the names and types of the existing properties stay. OnPropertyChanged is still tied to the wrapper for DataObject; I leave that alone, since raising it for bindings too would be a separate change that subscribers could notice.

Several comments become wrong or incomplete once this exists, and they have to be put right with the code. The file header says only the object present at load is used, the field summary says the value is set in ZoneExpanderLoaded, and the note in the handler says a later assignment does not change DataContext. Each needs to describe the default and the opt-in case. The summary on DataObject should also say that following does not depend on which route the assignment takes.

Tests should pin the default first: load with A, assign B, expect DataContext to remain A. With the setting on, the same steps should give B, both through the wrapper and through SetValue. Further cases are turning the setting on after B has arrived, which should give B; turning it off and assigning C, which should leave B; assigning null while following, which should give null; and replacing A with B before loading, where DataContext stays untouched until Loaded and then becomes B. They need an STA thread and a raised Loaded event.

@@ -2,8 +2,9 @@
  * Section of the virtual zone editor whose default header comes from the ZoneAddin_Expander
  * resource. The constructor records whether it starts expanded. When the control first loads, it
  * reads DataObject, casts it to Itv2VirtualZoneLite and uses it as the DataContext for its XAML
- * bindings. Only the DataObject present at that moment is used, since the Loaded handler removes
- * itself afterwards.
+ * bindings. By default only the DataObject present at that moment is used, since the Loaded
+ * handler removes itself afterwards. Setting FollowDataObject makes later DataObject changes
+ * replace the DataContext as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +21,16 @@
 	public partial class VirtualZoneExpander : UserControlBase, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set in ZoneExpanderLoaded. A DataObject that is missing or not an Itv2VirtualZoneLite
-		/// leaves both this field and DataContext null.
+		/// Set in ApplyDataObject, on the first load and for later changes while FollowDataObject
+		/// is on. A DataObject that is missing or not an Itv2VirtualZoneLite leaves both this field
+		/// and DataContext null.
 		/// </summary>
 		private Itv2VirtualZoneLite virtualZoneLite;
+		/// <summary>
+		/// Stays true once the control has loaded for the first time. IsLoaded is no substitute, as
+		/// it goes back to false while the control is out of the visual tree.
+		/// </summary>
+		private bool firstLoadDone;
 		public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(VirtualZoneExpander), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(VirtualZoneExpander), new UIPropertyMetadata(true));
 		/// <summary>
@@ -31,7 +38,12 @@
 		/// per instance.
 		/// </summary>
 		public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(VirtualZoneExpander), new UIPropertyMetadata(ManagedResources.FindResourceString("ZoneAddin_Expander")));
-		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneExpander));
+		public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(VirtualZoneExpander), new UIPropertyMetadata(null, ZoneSourceChanged));
+		/// <summary>
+		/// Off by default, so that the zone found on the first load is kept. Shares its callback with
+		/// DataObjectProperty, so switching it on late picks up the current DataObject.
+		/// </summary>
+		public static readonly DependencyProperty FollowDataObjectProperty = DependencyProperty.Register("FollowDataObject", typeof(bool), typeof(VirtualZoneExpander), new UIPropertyMetadata(false, ZoneSourceChanged));
 
 		/// <summary>
 		/// The flag only feeds InitiallyExpanded; the editor host builds this section with false.
@@ -66,11 +78,34 @@
 		
 		private void ZoneExpanderLoaded(object sender, RoutedEventArgs e)
 		{
+			firstLoadDone = true;
+			ApplyDataObject();
+			// The handler is only needed for the first load. Later DataObject changes reach
+			// DataContext through ZoneSourceChanged, and only while FollowDataObject is on.
+			Loaded -= ZoneExpanderLoaded;
+		}
+
+		/// <summary>
+		/// Makes the current DataObject the zone that the XAML bindings work on.
+		/// </summary>
+		private void ApplyDataObject()
+		{
 			virtualZoneLite = DataObject as Itv2VirtualZoneLite;
 			DataContext = virtualZoneLite;
-			// Removing the handler after its first call means a later DataObject assignment does
-			// not change DataContext.
-			Loaded -= ZoneExpanderLoaded;
+		}
+
+		/// <summary>
+		/// Runs when DataObject or FollowDataObject changes, whether through the CLR wrapper,
+		/// SetValue or a binding. Changes before the first load are left to ZoneExpanderLoaded,
+		/// which reads whatever DataObject holds by then.
+		/// </summary>
+		private static void ZoneSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			VirtualZoneExpander expander = (VirtualZoneExpander)d;
+			if (expander.firstLoadDone && expander.FollowDataObject)
+			{
+				expander.ApplyDataObject();
+			}
 		}
 
 		public bool InitiallyExpanded
@@ -85,6 +120,18 @@
 			set { SetValue(DisplayExpanderProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, a DataObject that changes after the first load replaces the zone shown here.
+		/// Switching it off keeps the zone that is shown at that moment.
+		/// A DataObject binding used with this option needs an explicit source such as ElementName,
+		/// because this control sets its own DataContext to the zone.
+		/// </summary>
+		public bool FollowDataObject
+		{
+			get { return (bool)GetValue(FollowDataObjectProperty); }
+			set { SetValue(FollowDataObjectProperty, value); }
+		}
+
 		public object HeaderTitle
 		{
 			get { return GetValue(HeaderTitleProperty); }
@@ -93,7 +140,8 @@
 
 		/// <summary>
 		/// Only assignments made through this CLR wrapper call OnPropertyChanged; bindings and
-		/// SetValue on DataObjectProperty skip it.
+		/// SetValue on DataObjectProperty skip it. FollowDataObject does not depend on the wrapper
+		/// and reacts to all of these routes.
 		/// </summary>
 		public object DataObject
 		{
